Reversing a fade halfway makes the model visibly jump. A fade out always starts from full opacity and a fade in always starts from fully hidden, so a character that is only partly visible pops to one extreme before moving. Callers should be able to ask for a fade that carries on from the opacity the model has now, at the same rate as a full fade. Existing calls must keep their present starting points. A fade out with no duration should also hide the model at once, just as a fade in with no duration already shows it at once.

FadeIn and FadeOut each assume the model sits at the opposite end when they are called. For a positive time FadeIn sets m_currentFadeTime and m_fadeOpacity to 0, and FadeOut sets m_currentFadeTime to 0 and m_fadeOpacity to 1. Neither looks at what was on screen a moment earlier. That is fine for a character that is fully shown or fully hidden, but wrong for one caught in the middle of a fade.

Take a fade in with fadeTime 2 that has run for 0.5, which puts opacity at 0.25. If FadeOut(2) arrives now, opacity is set straight to 1 and then falls, so a nearly invisible character flashes to solid before disappearing. The opposite case is just as bad: a fade out of 2 that has run for 0.5 leaves opacity at 0.75, and FadeIn(2) drops it to 0 before raising it again.

I want an optional fromCurrentOpacity argument on both methods, false by default. Making the smooth start unconditional is tempting, but a caller may rely on FadeIn beginning from hidden, for instance for a character that has just appeared and whose state is still idle, meaning fully shown. Starting from the current opacity there would leave nothing to fade. Callers that pass only a time compile as before and keep their starting points.

UpdateFade derives opacity from elapsed time over fadeTime, or the complement when fading out. So the simplest way to start partway is to start with part of the time already elapsed: startOpacity * fadeTime for a fade in, and (1 - startOpacity) * fadeTime for a fade out. The stepping logic then needs no change, and the clamp on the last step still ends the fade exactly at 1 or 0.

The alternative is to remember a starting opacity and blend from it over the whole fadeTime. That needs another value next to m_fadeTime in m_state, which is probably what gets saved, and I do not want to touch a stored format for this. It also makes a small remaining step crawl. With the elapsed-time approach, fadeTime keeps meaning the length of a full fade and the speed is constant, so a partial fade simply finishes sooner. The comments should say so, because a caller could otherwise expect the full duration.

Run through the first example with the option set: FadeOut(2, true) at opacity 0.25 stores 1.5 as elapsed time and leaves opacity at 0.25. A further step of 0.25 brings elapsed time to 1.75 and opacity to 0.125, and the model reaches zero 0.5 after the call. In the mirrored case, FadeIn(2, true) at 0.75 also stores 1.5 and climbs from there.

Where the current opacity comes from needs some care. In the idle and faded-out states UpdateFade writes the fixed values 1 and 0, but only when it runs, so between a state being set and the next step m_fadeOpacity may not yet hold the matching number. A small private helper can answer 1 for IDLE, 0 for FADED_OUT and the stored value otherwise. Both methods have to call it before they assign the new m_fadeState, or it would judge the new fade instead of the old one.

The ends behave sensibly. Asking for a continued fade out on an idle model gives a starting opacity of 1 and zero elapsed time, the same as an ordinary fade out. Asking for it on a model that is already hidden stores the whole fadeTime as elapsed, so it stays at 0 and the next positive step moves it to FADED_OUT. A continued fade in on a shown model likewise stays at 1 and settles back to idle.

The zero-duration fade out belongs here because FadeIn already treats it specially and FadeOut does not. Today FadeOut(0) sets opacity to 1, and on the next step the elapsed time is clamped to 0 and divided by a fadeTime of 0, which gives NaN instead of a hidden model for that step. With the same fadeTime <= 0 branch FadeIn has, FadeOut goes directly to FADED_OUT with opacity 0. Any code that watches for that state now sees it immediately rather than one step later; I expect that to be harmless, but callers waiting on it still have to be checked.

A test should pin down the default calls first: FadeIn(2) gives opacity 0 and FadeOut(2) gives 1, even in the middle of another fade. Then it should reverse at 0.25 and at 0.75 with the option set, checking that opacity is unchanged right after the call and moves the right way on the next step. Finally, FadeOut(0) should report FADED_OUT and opacity 0 before any update, and still 0 after one.

@@ -521,9 +521,11 @@
 
         /// <summary>
         /// A zero or negative time shows the model fully at once, which also keeps UpdateFade from
-        /// dividing by zero. Otherwise opacity rises from 0 over fadeTime.
-        /// </summary>
-        public void FadeIn(float fadeTime)
+        /// dividing by zero. Otherwise opacity rises from 0 over fadeTime, or from its present
+        /// value when fromCurrentOpacity is set. fadeTime is always the length of a full fade, so
+        /// a fade that starts partway finishes sooner.
+        /// </summary>
+        public void FadeIn(float fadeTime, bool fromCurrentOpacity = false)
         {
             if (fadeTime <= 0.0f)
             {
@@ -532,29 +534,44 @@
             }
             else
             {
+                // Read before the state changes, because the result depends on the previous state.
+                float startOpacity = fromCurrentOpacity ? GetCurrentFadeOpacity() : 0.0f;
                 m_state.m_fadeState = FadeState.FADING_IN;
-                m_state.m_currentFadeTime = 0.0f;
+                m_state.m_currentFadeTime = startOpacity * fadeTime;
                 m_state.m_fadeTime = fadeTime;
+                m_state.m_fadeOpacity = startOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Falls from full opacity to 0 over fadeTime and ends in FADED_OUT, which holds opacity at
+        /// 0 until another fade is started. With fromCurrentOpacity set it falls from the present
+        /// opacity instead, at the speed of a full fade. A zero or negative time hides the model
+        /// at once.
+        /// </summary>
+        public void FadeOut(float fadeTime, bool fromCurrentOpacity = false)
+        {
+            if (fadeTime <= 0.0f)
+            {
+                m_state.m_fadeState = FadeState.FADED_OUT;
                 m_state.m_fadeOpacity = 0.0f;
             }
-        }
-
-        /// <summary>
-        /// Falls from full opacity to 0 over fadeTime and ends in FADED_OUT, which holds opacity at
-        /// 0 until FadeIn is called.
-        /// </summary>
-        public void FadeOut(float fadeTime)
-        {
-            m_state.m_fadeState = FadeState.FADING_OUT;
-            m_state.m_currentFadeTime = 0.0f;
-            m_state.m_fadeTime = fadeTime;
-            m_state.m_fadeOpacity = 1.0f;
+            else
+            {
+                // Read before the state changes, because the result depends on the previous state.
+                float startOpacity = fromCurrentOpacity ? GetCurrentFadeOpacity() : 1.0f;
+                m_state.m_fadeState = FadeState.FADING_OUT;
+                m_state.m_currentFadeTime = (1.0f - startOpacity) * fadeTime;
+                m_state.m_fadeTime = fadeTime;
+                m_state.m_fadeOpacity = startOpacity;
+            }
         }
 
         /// <summary>
         /// Opacity is the elapsed fraction of fadeTime, or its complement when fading out. For
         /// example, fadeTime 2 after 0.5 gives 0.25 fading in and 0.75 fading out. Elapsed time is
         /// clamped to fadeTime on the step that passes it, so the final value is exactly 1 or 0.
+        /// A fade started from the current opacity begins with part of fadeTime already elapsed.
         /// </summary>
         public void UpdateFade(float deltaTime)
         {
@@ -586,6 +603,24 @@
             {
                 m_state.m_fadeOpacity = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Opacity a new fade continues from. The resting states answer with their fixed values,
+        /// since m_fadeOpacity only catches up with them on the next UpdateFade.
+        /// </summary>
+        float GetCurrentFadeOpacity()
+        {
+            if (m_state.m_fadeState == FadeState.IDLE)
+            {
+                return 1.0f;
+            }
+            if (m_state.m_fadeState == FadeState.FADED_OUT)
+            {
+                return 0.0f;
+            }
+
+            return m_state.m_fadeOpacity;
         }
 
         /// <summary>
